The back button is always rendered through the content layout of the list it is placed in. A layout tuned for items or abilities therefore also shapes the back button, and switching to a custom back button doesn't change that. The back button settings should let a designer choose how the button is laid out: follow the list as today, ignore the list's layout and show the button's plain content, or use a layout defined just for the back button. The choice should only be offered when a back button is used. Existing settings must keep looking as they do now, and the button's position must not change.

GetButton takes a ContentLayout from its caller and branches on whether it is null. With a layout, the button is rendered through it; without one, the button's own GetChoiceContent is used, as the comment above the branch says. Nothing in the settings takes part in that decision. The editor can choose where the button goes and whether it is the custom one, but the look of its content comes entirely from whatever the menu passes in.

That is awkward because the layout a menu passes is meant for the list's real entries. The AI ruleset menu, for example, hands its slot content layout to the back button as well. A layout that makes room for extra information on each entry probably suits a plain "Back" label badly. The only remedy today is to change the layout for the whole list, which defeats its purpose. A custom ContentButton doesn't help either, since it changes what is shown and not how it is laid out.

There are two useful ways out, and the code already half supports one of them. The null branch renders the button without any layout, but only a caller can reach it, by passing null. Exposing it as a setting costs nothing new in rendering. The other is a separate ContentLayout that belongs to the back button settings. Together with today's behaviour that makes three exclusive choices, so I prefer one enum, BackButtonLayoutType with List, None and Own, over two booleans that could contradict each other.

The choice belongs in GetButton and not in the AddButton overloads. Some menus call GetButton directly and put the result into their choice list themselves: the AI behaviour part adds it with its own contentLayout, and the ruleset part inserts it at index 0. If the setting only worked inside AddButton, those menus would show it in the editor and silently ignore it. Resolving the layout at the start of GetButton covers both routes and needs no change to any signature.

Inside GetButton I pass the parameter through a small SelectLayout helper before the existing null check and leave the branch itself alone. The branch already knows how to deal with a layout and with none, so picking the right value beforehand is enough. SelectLayout returns null for None, ownLayout for Own and the caller's layout for everything else. I make it protected because menus have no reason to ask for the layout separately; they only need the finished button.

Take a menu that passes a layout L with useCustomButton false. Today contentLayout is L, the null check succeeds and the default back button goes through L. With layoutType at List, SelectLayout returns L and the result is identical. With None it returns null, so the same default button is rendered by its own GetChoiceContent. With Own it returns ownLayout, and L plays no part. In all three cases the result is still flagged with noDragSort, because that happens after the branch and doesn't look at the layout.

The opposite case is a caller that passes null. Today that means the plain button content, and List keeps it that way. With Own, the button now goes through ownLayout even though the list has no layout. I think that is right: someone who defines a layout for the back button wants it wherever the button appears. None gives the same as List here, which is harmless.

For the editor I follow the pattern customButton already uses. Its attribute closes its groups with endGroups = 2, so instead of reopening that structure I start a fresh group on layoutType that is hidden while type is AddButtonType.None, and ownLayout sits in a nested group that only appears for Own. ownLayout uses autoInit, as customButton does, so it should be created when the option is selected; I still want to check that in the editor. If it were ever left null, GetButton would fall into the plain branch and not fail.

layoutType starts at List, which is also the enum's zero value. Settings saved before this field exists should therefore load as List and look the same, assuming the loader leaves absent fields at their initial value, which is probably the case. Position and count must not move, since the menu list part starts its selection at 1 when First is set, and the exchange item box looks at Count - 2 when Last is set. The setting only affects rendering, so neither calculation is touched.

A test should pin down the three choices against both a given layout and null. List must return the same content as before in both cases, None must match the button's plain content, and Own must match ownLayout rendering whatever the caller passes. It is also worth checking that noDragSort is set each time and that the custom button obeys the layout choice just as the default one does.

@@ -1,7 +1,9 @@
 /*
  * Holds the editor settings that decide whether a back button goes at the front or the end of a
  * choice list, and builds that button. GetButton picks either the custom button or the global
- * default back button and renders it through a content layout when one is given. Each AddButton
+ * default back button and renders it through a content layout when there is one. The layout type
+ * setting decides if that is the layout of the list, no layout or the back button's own layout,
+ * see SelectLayout. Each AddButton
  * overload calls GetButton, and where a parallel action list is passed it adds a marker entry at
  * the same index so both lists stay aligned. DataUpgrade turns two stored booleans into the type
  * setting.
@@ -13,6 +15,27 @@
 namespace MivoDor.UI
 {
     /// <summary>
+    /// Selects which content layout renders the back button.
+    /// </summary>
+    public enum BackButtonLayoutType
+    {
+        /// <summary>
+        /// The layout of the list the button is added to.
+        /// </summary>
+        List,
+
+        /// <summary>
+        /// No layout, the button's own content is used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The layout defined in the back button settings.
+        /// </summary>
+        Own
+    }
+
+    /// <summary>
     /// Settings for adding back buttons.
     /// </summary>
     public class AddBackButton : BaseData
@@ -43,6 +66,22 @@
         [ORKEditorLayout("useCustomButton", true, endCheckGroup = true, endGroups = 2, autoInit = true)]
         public ContentButton customButton;
 
+        /// <summary>
+        /// List keeps the layout passed to GetButton; None and Own replace it.
+        /// </summary>
+        [ORKEditorHelp("Back Button Layout",
+            "Select which content layout the back button will use:\n" +
+            "- List: The content layout of the list the button is added to.\n" +
+            "- None: No content layout, the button's content is used as it is.\n" +
+            "- Own: A content layout that's only used by the back button.", "")]
+        [ORKEditorLayout("type", AddButtonType.None, elseCheckGroup = true)]
+        public BackButtonLayoutType layoutType = BackButtonLayoutType.List;
+
+        [ORKEditorInfo("Own Content Layout",
+            "Define the content layout that will be used by the back button.", "", endFoldout = true)]
+        [ORKEditorLayout("layoutType", BackButtonLayoutType.Own, endCheckGroup = true, endGroups = 2, autoInit = true)]
+        public ContentLayout ownLayout;
+
 
         public AddBackButton()
         {
@@ -98,13 +137,15 @@
         }
 
         /// <summary>
-        /// Gets the back button.
+        /// Gets the back button, contentLayout is the layout of the list it'll be added to.
         /// </summary>
         public ChoiceContent GetButton(ContentLayout contentLayout)
         {
             ChoiceContent button = null;
+            contentLayout = this.SelectLayout(contentLayout);
             // Both branches give the same button choice; the layout is optional, and without one
-            // the button's own GetChoiceContent is used, so contentLayout may be null here.
+            // the button's own GetChoiceContent is used, so contentLayout may be null here, either
+            // because the caller has none or because the layout type is None.
             if(contentLayout != null)
             {
                 button = this.useCustomButton 
@@ -124,6 +165,22 @@
                 button.noDragSort = true;
             }
             return button;
+        }
+
+        /// <summary>
+        /// Gets the layout that renders the back button, null if no layout is used.
+        /// </summary>
+        protected ContentLayout SelectLayout(ContentLayout listLayout)
+        {
+            if(BackButtonLayoutType.None == this.layoutType)
+            {
+                return null;
+            }
+            else if(BackButtonLayoutType.Own == this.layoutType)
+            {
+                return this.ownLayout;
+            }
+            return listLayout;
         }
 
         /// <summary>
